The call room times panel only ever lists the heat groups of the application's current day. Anyone who wants to look ahead at a multi-day competition has to change the current day for the whole application and then remember to change it back. Let the panel optionally list the current competition's heat groups for every day. The choice should be bindable from the XAML and take effect at once. It should survive a change of competition and be off by default, so the panel keeps its present behaviour until somebody asks for more.

The panel decides what it lists in one place, FilterHeats. A heat group has to belong to App.CurrentCompetition, and then hg.Round?.Date has to equal App.CurrentDay. There is no third input, so the only way to see tomorrow's heat groups is to move App.CurrentDay itself. That property lives on the application object, so other parts of the program probably follow it too, and a person who only wants a glance ahead ends up shifting everything.

Take a competition with one round dated 14 June 2025 and another dated 15 June 2025, and let App.CurrentDay be 14 June. Today FilterHeats returns true for a heat group of the first round and false for one of the second. With the new option off, both answers stay the same. With it on, both heat groups return true, while a heat group of another competition still returns false, because the competition test runs first and I leave it as it is.

I want the option to be a dependency property called ShowAllDays, next to HeatsView. HeatsView is already exposed that way so that the XAML can bind to it, and a check box or menu item needs exactly the same from a boolean. A plain property could be bound to as well, but whoever writes it would have to raise a change notification by hand for the markup to follow a change made from code. The default is false. The main window creates this control with the parameterless constructor and puts it in an anchorable pane, and that keeps working and keeps showing one day.

The alternative the code itself suggests is a second filter method, with HeatsView.Filter pointing at one or the other. I decide against it, because the filter is assigned in several handlers and each of them would have to pick the right method. Forgetting one would silently put the panel back to a single day. If FilterHeats reads ShowAllDays itself, every assignment stays correct without knowing about the option.

Reading the option inside the filter is not enough on its own, since the view does not know that the answer has changed. The existing code already deals with this for the day: assigning the same filter again makes the view run it over the list. I do the same when ShowAllDays changes, through the property's change callback. The null check and the assignment would then be written out in three places, so I move them into a small method, ReapplyHeatsFilter, and let the day handler, the Loaded handler and the callback all use it.

The null check matters for the callback as well. HeatsView can still be null when there is no competition or no heat-group list at startup, and the markup may well set ShowAllDays while InitializeComponent runs. In that case the callback does nothing, the value is kept, and the filter reads it whenever a view exists. The Loaded handler already relies on the same reasoning, so its behaviour does not change.

The day handler deserves a closer look. With every day listed, a change of App.CurrentDay cannot alter any answer, so running the filter again would only refresh the view for nothing, and a refresh may disturb the selection or scroll position in whatever is bound to it. I therefore skip it while ShowAllDays is on. Nothing goes stale as a result: switching the option off reapplies the filter, which then compares against the day that is current at that moment, not the day from when the option was switched on.

The callback has no IsLoaded or IsVisible test, unlike the day handler. A dropped day change is made good by the Loaded handler, but the option is a deliberate choice on this very control and changes rarely. Applying it straight away is simpler than depending on a later event, and when the panel is hidden the cost is one pass over the list.

A change of competition builds a new AutoRefreshListCollectionView. Since the option sits on the control and not on the view, it carries over: somebody looking at all days of one competition goes on seeing all days of the next. I think that is the least surprising result, because the choice is about how the panel is used and not about one particular competition. I note it in that handler so that nobody later takes it for an oversight.

One corner needs care inside the filter. The competition test compares hg?.Round?.Event?.Competition with App.CurrentCompetition, and when both are null the heat group passes it. Today the date comparison comes next and normally turns away a heat group with no round. If the option simply returned true at that point, a heat group with no round and no competition would be listed whenever no competition is open. So in the all-days case I return App.CurrentCompetition != null. With a competition open, passing the first test already means that the round and the event exist, so nothing legitimate is lost.

Two things remain outside this change. The markup still needs a control bound to ShowAllDays before an operator can reach the option, and a list spanning several days is probably easier to read with the round's date shown in it. I also leave the order of the list alone: sorting by date here could clash with whatever order the bound list already uses, and that would have to be checked first.

A test should pin down the default first: a fresh control has ShowAllDays false, and with 14 June current it lists the heat group of 14 June but not that of 15 June. Setting the option should bring in both without any other action, and clearing it after moving App.CurrentDay to 15 June should leave only the second. Further cases worth having are a heat group of another competition, which stays out in both modes, a heat group without a round while no competition is open, and setting the option while HeatsView is null, which must not throw.

@@ -1,10 +1,11 @@
 /*
- * Shows the current competition's heat groups for the application's current day, through a
- * live-filtering collection view that is exposed as a dependency property so the XAML can bind to
- * it. The view is built in the constructor and built again whenever the current competition
- * changes. The same filter method is assigned again when the current day changes while the control
- * is loaded and visible, and again on Loaded, to pick up day changes made while the control was
- * hidden. Unloading the control saves the database.
+ * Shows the current competition's heat groups for the application's current day, or for every day
+ * when ShowAllDays is set, through a live-filtering collection view that is exposed as a
+ * dependency property so the XAML can bind to it. The view is built in the constructor and built
+ * again whenever the current competition changes. The same filter method is assigned again when
+ * ShowAllDays changes, when the current day changes while the control is loaded, visible and
+ * limited to that day, and on Loaded, to pick up day changes made while the control was hidden.
+ * Unloading the control saves the database.
  */
 using norririo.competition;
 using norririo.competition.Events;
@@ -27,6 +28,22 @@
         {
             get { return (AutoRefreshListCollectionView)GetValue(HeatsViewProperty); }
             set { SetValue(HeatsViewProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered as a dependency property so that a check box or menu item in the XAML can be
+        /// bound to it. Every change runs the filter again.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty ShowAllDaysProperty = System.Windows.DependencyProperty.Register("ShowAllDays", typeof(bool), typeof(ucCallroomTimes), new System.Windows.PropertyMetadata(false, OnShowAllDaysChanged));
+
+        /// <summary>
+        /// False, the default, limits HeatsView to the heat groups of App.CurrentDay. True lists
+        /// the heat groups of every day of the current competition.
+        /// </summary>
+        public bool ShowAllDays
+        {
+            get { return (bool)GetValue(ShowAllDaysProperty); }
+            set { SetValue(ShowAllDaysProperty, value); }
         }
 
         public ucCallroomTimes()
@@ -53,12 +70,11 @@
             if (!IsVisible) return;
 
 
-            if (e.PropertyName == nameof(App.CurrentDay))
+            // While every day is listed the result does not depend on the day, so the view is
+            // left alone; switching ShowAllDays off runs the filter against the day of that moment.
+            if (e.PropertyName == nameof(App.CurrentDay) && !ShowAllDays)
             {
-                // Assigning the filter again is what makes the view run it against the new
-                // App.CurrentDay.
-                if(HeatsView != null)
-                HeatsView.Filter = FilterHeats;
+                ReapplyHeatsFilter();
             }
 
         }
@@ -66,6 +82,7 @@
         private void AppOnCurrentCompetitionChanged(CurrentCompetitionChangedEventArgs e)
         {
             // If the new competition has no heat-group list, the previous view is left in place.
+            // ShowAllDays belongs to the control and not to the view, so the choice carries over.
             if (App.CurrentCompetition != null && App.CurrentCompetition.Serie.HeatGroups != null)
             {
                 HeatsView = new AutoRefreshListCollectionView(App.CurrentCompetition.Serie.HeatGroups);
@@ -74,10 +91,26 @@
             }
         }
 
+        private static void OnShowAllDaysChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            ((ucCallroomTimes)d).ReapplyHeatsFilter();
+        }
+
         /// <summary>
-        /// Accepts a heat group only if it belongs to App.CurrentCompetition and its round's date
-        /// equals App.CurrentDay. Any other object is rejected. For example, a heat group of the
-        /// current competition whose round is on the following day returns false.
+        /// Assigns the filter again, which is what makes the view run it against the present
+        /// App.CurrentDay and ShowAllDays. Does nothing until HeatsView has been created.
+        /// </summary>
+        private void ReapplyHeatsFilter()
+        {
+            if (HeatsView != null)
+                HeatsView.Filter = FilterHeats;
+        }
+
+        /// <summary>
+        /// Accepts a heat group only if it belongs to App.CurrentCompetition and, unless
+        /// ShowAllDays is set, its round's date equals App.CurrentDay. Any other object is
+        /// rejected. For example, a heat group of the current competition whose round is on the
+        /// following day returns false, but true while ShowAllDays is set.
         /// </summary>
         private bool FilterHeats(object obj)
         {
@@ -88,6 +121,11 @@
                 // unless App.CurrentCompetition is null as well.
                 if (hg?.Round?.Event?.Competition != App.CurrentCompetition)
                     return false;
+
+                // With no current competition, heat groups without a competition get this far;
+                // they are not to be listed.
+                if (ShowAllDays)
+                    return App.CurrentCompetition != null;
 
                 if (hg.Round?.Date == App.CurrentDay)
                     return true;
@@ -100,10 +138,8 @@
         private void ucNorririoBase_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
 
-            // Reapplies the filter in case the day changed while hidden; nothing to do until
-            // HeatsView has been created.
-            if (HeatsView != null)
-                HeatsView.Filter = FilterHeats;
+            // The day may have changed while the control was hidden.
+            ReapplyHeatsFilter();
         }
         private void ucNorririoBase_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
